Loading a character's heads up display always blocks: LoadComponents pulls the prefab from Resources in one go, so a character that appears during gameplay can cost a visible hitch. Offer a background load, LoadComponentsAsync, that a coroutine can wait on, plus an IsLoading property telling whether one is pending. Double requests must still be refused with an error. Calling LoadComponents while a background load is pending must finish it on the spot, and CleanUp must drop it so nothing gets attached afterwards. Existing LoadComponents callers must see no difference.

LoadComponents does its prefab work through Resources.Load with HEADS_UP_DISPLAY_PATH, which does not return until the prefab and everything it references are in memory. For a character set up behind a loading screen that is fine. For one that appears while the player is moving, the whole read lands in a single frame. The loader offers no other way in, so a caller who wants to spread that cost has nothing to call.

The synchronous method has to stay as it is for its callers. CharacterComponent calls LoadComponents and takes the reaction icon handler, the conversation handler and other pieces straight from HeadsUpDisplayContainer, probably right after the call. If LoadComponents itself became asynchronous, those reads would hit a null container. So the background load is a second entry point, and moving a caller over to it is a separate decision for that caller.

For the shape of the new entry point I choose a method that returns a Coroutine instead of taking a callback. A caller yields on it and then reads HeadsUpDisplayContainer, the same pattern as today with a wait in the middle. A callback would force me to define what it receives when the prefab is missing or the load is dropped. With a coroutine the answer is simple: the wait ends, and the property holds a container or null.

The routine asks for the prefab with Resources.LoadAsync, yields on the request, and then calls LoadComponents. That makes a second lookup through Resources.Load, but by then the prefab is in memory, so it has nothing left to read. The alternative is to take the asset from the request and pull the attaching code into a shared helper. That reshuffles working code for little gain, whereas reusing LoadComponents leaves one path that builds the container and one place that sets m_HasLoaded. What remains on the final frame is the instantiation, which the background load does not spread out.

The state needs one more flag. m_HasLoaded means the load has been carried out, and it is set just before Resources.Load so that a missing prefab blocks a retry. Raising it at the start of a background load would make the routine's own call to LoadComponents fail the guard. I therefore keep its meaning and add m_IsLoading for the time between the request and the attachment. LoadComponentsAsync refuses when either flag is up, logs an error and returns null, which a coroutine can yield on harmlessly.

On a fresh loader, the present LoadComponents finds m_HasLoaded false, sets it to true and blocks on the load; that outcome is the same under the new lines, since m_IsLoading is already false when it gets cleared. With LoadComponentsAsync on a fresh loader, the call returns with m_IsLoading true, m_HasLoaded false and HeadsUpDisplayContainer still null. When the request completes, the routine sees m_IsLoading true and calls LoadComponents, after which m_IsLoading is false, m_HasLoaded is true and the container is there if the prefab exists.

The interesting overlap is a synchronous call during a pending background load. Someone who calls LoadComponents expects the container immediately, so treating that as a double load would break them. Because m_HasLoaded is still false, the guard lets the call through; it clears m_IsLoading and loads on the spot. When the routine resumes it finds the flag down and ends without a second attempt, so no misleading error appears and there is no second container. Whoever was waiting on the coroutine still gets the container from the property.

CleanUp has the opposite overlap. Today it only acts when m_HeadsUpDisplayContainer is not null, and during a background load it is null, so without more care the routine would attach a fresh container after the cleanup. Clearing m_IsLoading ahead of that check closes the gap, and it sits outside the condition precisely because there is no container yet. Since m_HasLoaded is still false at that moment, a later load is allowed, which is reasonable because nothing has been loaded. If a new background load starts before the old routine wakes, the old one may finish the job first and the newer one then finds the flag down; still only one container results.

Unity ties coroutines to the GameObject that starts them. If it is deactivated midway, the routine stops and IsLoading stays true. I do not try to resume automatically, since OnDisable also fires when only the component is disabled, and in that case the routine keeps running. Instead the method's comment says so, and both LoadComponents and CleanUp resolve the pending state. A caller waiting from another object would not be woken in that situation, so callers are best off waiting from the character itself.

IsLoading is exposed as a read-only property because HeadsUpDisplayContainer alone cannot tell "not there yet" from "prefab missing". Code that polls instead of yielding needs that distinction.

Play mode tests should pin down the transitions: a background load ends with a container and IsLoading false; a second LoadComponentsAsync logs an error and returns null, both during and after the first; LoadComponents in the middle of a background load gives a container at once and it is still the same instance some frames later; CleanUp in the middle leaves HeadsUpDisplayContainer null after the request has had time to complete. A plain LoadComponents call should also be covered, to show that the container is available on the very next line.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,12 @@
     /// </summary>
     private bool m_HasLoaded;
 
+    /// <summary>
+    /// Flag to determine if a background load is pending. It goes down when the load is carried
+    /// out or dropped.
+    /// </summary>
+    private bool m_IsLoading;
+
     #region Properties
     /// <summary>
     /// Reference to the loaded container.
@@ -48,6 +55,17 @@
         get
         {
             return m_HeadsUpDisplayContainer;
+        }
+    }
+
+    /// <summary>
+    /// Whether a background load is pending.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return m_IsLoading;
         }
     }
     #endregion
@@ -68,6 +86,9 @@
         {
             // The flag is set before Resources.Load, so a missing prefab also blocks any retry.
             m_HasLoaded = true;
+            // A background load still pending is taken over here; its routine finds this flag down
+            // and ends without loading again.
+            m_IsLoading = false;
             CharacterHeadsUpDisplayContainer prefabHeadsUpDisplayContainer = Resources.Load<CharacterHeadsUpDisplayContainer>(HEADS_UP_DISPLAY_PATH);
             if (prefabHeadsUpDisplayContainer != null)
             {
@@ -92,10 +113,50 @@
     }
 
     /// <summary>
+    /// Loads the heads up display container in the background. Preventing double loads.
+    /// Needs an active GameObject; if it is deactivated midway, the load stays pending until
+    /// LoadComponents finishes it or CleanUp drops it.
+    /// </summary>
+    /// <returns>
+    /// Coroutine that ends when the load is over, or null if a load was already requested.
+    /// </returns>
+    public Coroutine LoadComponentsAsync()
+    {
+        if (m_HasLoaded || m_IsLoading)
+        {
+            Debug.LogError("[Character Heads Up Display] Character heads up display container tried to be loaded twice!");
+            return null;
+        }
+
+        m_IsLoading = true;
+        return StartCoroutine(WaitForPrefabAndLoad());
+    }
+
+    /// <summary>
+    /// Brings the prefab into memory without blocking, then loads the container from it.
+    /// </summary>
+    private IEnumerator WaitForPrefabAndLoad()
+    {
+        ResourceRequest prefabRequest = Resources.LoadAsync<CharacterHeadsUpDisplayContainer>(HEADS_UP_DISPLAY_PATH);
+        yield return prefabRequest;
+
+        // The flag is down if LoadComponents did the work meanwhile or CleanUp dropped the load.
+        if (m_IsLoading)
+        {
+            // The prefab is in memory by now, so the blocking load has nothing left to read.
+            LoadComponents();
+        }
+    }
+
+    /// <summary>
     /// Performs memory cleanup.
     /// </summary>
     public void CleanUp()
     {
+        // A pending background load has no container yet, so it is dropped outside the check
+        // below; otherwise its routine would attach one after the cleanup.
+        m_IsLoading = false;
+
         if (m_HeadsUpDisplayContainer != null)
         {
             // Pieces moved under other anchors are destroyed first, because destroying the
